The load tests unwrap F# results and union cases blindly. They read ResultValue or ErrorValue without checking which case they hold, and they cast load failures straight to the expected case. When a snapshot stops parsing, or fails for a different reason, the test dies with a null reference or an invalid cast far from the cause, and the parser's own error message is lost. Every unwrap in these tests should first assert the expected case, so that a failure names what actually came back.

Several tests start by unwrapping something. `TestData.Load(...).ResultValue` feeds the dataset test and the shared `Standard` calendar. `XerParser.readProjectInfos(path).ResultValue` feeds `ParseWithConstraint`. `ParseWithConstraint(...).ResultValue` and `.ErrorValue` feed the constraint tests, and `TestData.Load(...).ErrorValue` feeds the failure test. None of these reads checks the tag first. For `FSharpResult`, the getter probably just returns the stored field, so reading `ResultValue` off an error gives a default value rather than throwing. For the dataset that default is probably null, and the test then fails on the next member access with a NullReferenceException that says nothing about why loading failed.

Take a concrete case. `ParseWithConstraint(true, "CS_SOMETHING", "")` returns an error carrying row 22 and "unknown cstr_type CS_SOMETHING". Suppose `ConstraintTypesMapToTheirCases` ever ran strict, or a fixture change made update1 unparseable. Today `.ResultValue` would hand `Act` a default schedule, and `schedule.Activities` would throw. The row number and message that explain the problem would never show up. The same holds the other way round: if the failure test's load unexpectedly succeeded, `.ErrorValue` would give a default `LoadFailure`, and `problemsByProject` would blow up.

The failure test has a second blind unwrap. It casts `problems[0].Item2` to `DelayCalculation.LoadFailure.ParseError` and `problems[1].Item2` to `UsesUnsupportedFeatures`. If the ordering or the classification changes, the result is an InvalidCastException, not an assertion that shows the expected and actual cases.

I want one idiom for all of this: assert the case, then take its value. For results I am adding two small generic helpers next to `Act`. `Ok` asserts `result.IsOk` and returns `ResultValue`. `Error` asserts `result.IsError` and returns `ErrorValue`. Each failure message includes the value of the other case, so an unexpected error prints the parser's `ParseScheduleError` and an unexpected success prints what came back. Both helpers are generic over the value and error types, so C# infers them from the argument, and every call site shrinks to wrapping the existing expression. I prefer this over spelling out `Assert.True(x.IsOk)` at each site: the file already hides repeated lookups behind `Act` and `At`, and a helper keeps the `.Single()`, `.schedules` and `Act(...)` chains reading as they do now. For the union cases, xUnit's `Assert.IsType<T>` already does exactly this. It checks the exact runtime type and returns the value typed, so the two casts become `Assert.IsType<...>(problems[n].Item2).Item`. Since F# union cases compile to the very nested classes the casts name, the exact-type check is the right strength.

The change has to reach every unwrap in the file, or the task is only half done. That covers the dataset test, the read inside `ParseWithConstraint`, the constraint theory, the strict-parsing test, the failure test's load and its two casts, and the static `Standard` initializer. The static initializer is a special case. A failed assertion there surfaces as a type-initialization exception, but the inner exception now carries the load error instead of a bare null reference, which is still a clear improvement. The helpers are static methods, so field initialization order does not matter for them. `BaseDate` is still declared before `Standard`.

No check is loosened. Each site still asserts exactly what it asserted before, with one extra assertion in front. The try/finally around the temporary file is unaffected: an assertion thrown inside the try still deletes the file, as the existing comment promises. The comment that `Single` checks for exactly one project stays true, because `Ok(...)` returns the same array that `.ResultValue` returned on success.

On the passing path nothing changes. `Ok(TestData.Load("update3.xer", "update1.xer", "update2.xer"))` returns the same dataset object. `Error(ParseWithConstraint(true, "CS_SOMETHING", ""))` returns the same `ParseScheduleError(22, "unknown cstr_type CS_SOMETHING")`. `Assert.IsType<DelayCalculation.LoadFailure.ParseError>(problems[0].Item2).Item` returns the same `ParseScheduleError(16, ...)` that the cast produced. The difference shows only on the failing path. The constraint case above would now fail with "expected Ok but got Error" followed by the error's row and text. A misclassified failure would now fail with xUnit's expected-versus-actual type report.

@@ -31,11 +31,31 @@
         /// </summary>
         private static Activity Act(Schedule schedule, string code) => schedule.Activities.Single(act => act.Code == code);
 
+        /// <summary>
+        /// Unwraps a successful result. Reading ResultValue off an error does not throw, so the
+        /// case is asserted first and the error itself appears in the failure message.
+        /// </summary>
+        private static T Ok<T, TError>(FSharpResult<T, TError> result)
+        {
+            Assert.True(result.IsOk, $"expected Ok but got Error {result.ErrorValue}");
+            return result.ResultValue;
+        }
+
+        /// <summary>
+        /// Unwraps a failed result, the counterpart of Ok: an unexpected success is reported with
+        /// its value instead of yielding a default error.
+        /// </summary>
+        private static TError Error<T, TError>(FSharpResult<T, TError> result)
+        {
+            Assert.True(result.IsError, $"expected Error but got Ok {result.ResultValue}");
+            return result.ErrorValue;
+        }
+
         [Fact]
         public void TheThreeUpdatesLoadInDataDateOrder()
         {
             // Handed in out of order: the dataset sorts them by data date.
-            var dataset = TestData.Load("update3.xer", "update1.xer", "update2.xer").ResultValue;
+            var dataset = Ok(TestData.Load("update3.xer", "update1.xer", "update2.xer"));
             // The files are passed as update3, update1, update2, so index 0 holds only because the
             // dataset reorders them.
             Schedule[] schedules = dataset.schedules.rawArrayUnsafe;
@@ -129,7 +149,7 @@
             try
             {
                 // Single asserts that the rewritten file still holds exactly one project.
-                var info = XerParser.readProjectInfos(path).ResultValue.Single();
+                var info = Ok(XerParser.readProjectInfos(path)).Single();
                 return XerParser.parseSchedule(new XerParser.Options(strict, XerParser.CalendarMode.FullCalendarData), info);
             }
             finally
@@ -152,7 +172,7 @@
         [InlineData("CS_SOMETHING", "", "0")]
         public void ConstraintTypesMapToTheirCases(string type, string type2, string expected)
         {
-            ActivityConstraint constraint = Act(ParseWithConstraint(false, type, type2).ResultValue, "A1050").Constraint;
+            ActivityConstraint constraint = Act(Ok(ParseWithConstraint(false, type, type2)), "A1050").Constraint;
             // The description is 5 or 6 for EarlyDate or LateDate, followed by the case names of
             // both parts ("-" when the second is absent), or the bare tag number for the other
             // cases.
@@ -172,25 +192,25 @@
         {
             // Strict parsing turns the same unknown type into an error that carries the row number
             // and the offending text.
-            Assert.Equal(new XerParser.ParseScheduleError(22, "unknown cstr_type CS_SOMETHING"), ParseWithConstraint(true, "CS_SOMETHING", "").ErrorValue);
+            Assert.Equal(new XerParser.ParseScheduleError(22, "unknown cstr_type CS_SOMETHING"), Error(ParseWithConstraint(true, "CS_SOMETHING", "")));
         }
 
         [Fact]
         public void FailedSnapshotsAreNamedWithTheirFailure()
         {
             // broken.xer lost the field names of its TASK table; external.xer relates to another project.
-            var failure = TestData.Load("external.xer", "update2.xer", "broken.xer").ErrorValue;
+            var failure = Error(TestData.Load("external.xer", "update2.xer", "broken.xer"));
 
             var problems = failure.problemsByProject;
             // broken.xer comes first although it was passed last, and update2, which loaded, has
             // no entry.
             Assert.Equal(new[] { TestData.PathOf("broken.xer"), TestData.PathOf("external.xer") }, problems.Select(p => p.Item1.projectInfo.filePath));
             Assert.Equal(new XerParser.ParseScheduleError(16, "row of table TASK before its field names"),
-                ((DelayCalculation.LoadFailure.ParseError)problems[0].Item2).Item);
+                Assert.IsType<DelayCalculation.LoadFailure.ParseError>(problems[0].Item2).Item);
             // external.xer is refused for unsupported features, with a count of one in the first
             // field of the statistics.
             Assert.Equal(new XerParser.AdvancedScheduleFeatureStats(1, 0, 0),
-                ((DelayCalculation.LoadFailure.UsesUnsupportedFeatures)problems[1].Item2).Item);
+                Assert.IsType<DelayCalculation.LoadFailure.UsesUnsupportedFeatures>(problems[1].Item2).Item);
         }
 
         [Theory]
@@ -212,7 +232,7 @@
         /// BeyondTheHorizonEveryMinuteWorks relies on.
         /// </summary>
         private static readonly ProcessedCalendar Standard = ProcessedCalendar.create(
-            TestData.Load().ResultValue.schedules.rawArrayUnsafe[1].Calendars.Single(c => c.Id == "1"), BaseDate, At("2025-02-10 00:00"));
+            Ok(TestData.Load()).schedules.rawArrayUnsafe[1].Calendars.Single(c => c.Id == "1"), BaseDate, At("2025-02-10 00:00"));
 
         /// <summary>
         /// Minute offset from the base date: 2025-01-07 08:00 gives 1440, and instants before the
